Action keywords are recognised differently depending on how they are written. A keyword without parentheses is lowercased before it is looked up. A keyword with an argument keeps its original casing, so "Click(#login)" misses the lowercase registry and is treated as a possible template. Empty parentheses such as "wait()" don't split at all, so the whole text, parentheses included, becomes the keyword. Surrounding spaces survive on the no-argument path.

Every spelling of a keyword should resolve to the same registered action. Empty parentheses should mean the same as no argument. The argument text itself must keep its casing.

Keyword parsing has two paths that disagree. In `IsPossibleTemplate`, a keyword without '(' is lowercased and looked up as is. A keyword with '(' goes through `SplitKeyword`, which trims the part before the parenthesis but never lowercases it. The comment there says registered keys are lowercase, and the check is a plain `ContainsKey` on `ActionKeywords`. So "Click(#login)" is looked up as "Click", isn't found, and comes back as a possible template. The test step runner then probably goes looking for a template named "Click" instead of running the click action. `CreateAction` hands the same unlowercased "Click" to the container, so it probably fails the same way unless the container normalises on its own.

The second weakness is in the pattern. The value group is `(?<=\()*.+(?=\))`. The quantified lookbehind is zero-width and adds nothing. The `.+` demands at least one character between the parentheses. For "wait()" no match exists at any start position, and the doc comment on `SplitKeyword` admits it: the keyword comes back unchanged and untrimmed with a null value. So "wait()" is looked up as the literal "wait()", and `CreateAction` asks the container for an action by that name.

A third, smaller gap is on the no-parenthesis path: " click " is lowercased but not trimmed, so the padded text is looked up.

I want one normalisation, done in one place. `SplitKeyword` should always return the keyword trimmed and lowercased, whether or not the pattern matched. Both `IsPossibleTemplate` and `CreateAction` already go through it. Once it normalises, `IsPossibleTemplate` no longer needs its special case for keywords without '('. It can call `SplitKeyword` directly, and the two paths can no longer drift apart. I considered lowercasing inside `IsPossibleTemplate` only, next to the existing `ToLowerInvariant`. That would leave `CreateAction` passing mixed case to the container, and the template check and the action creation would still disagree about the same text.

For the pattern, I change the value to `.*` and drop the pointless lookbehind, giving `(?<keyword>[^\(]+)\((?<value>.*)\)`. With Singleline the greedy `.*` still backtracks to the last ')', so nested parentheses stay in the value as the doc comment promises. Text after the last ')' is still ignored, as it is now, because the pattern stays unanchored. After trimming, an empty value becomes null. This makes "wait()" and "wait( )" behave exactly like "wait", which matches the existing promise in `CreateAction` that the parameter is null when there is no argument. The value itself is never lowercased: locators and verification text are case-sensitive.

While rewriting `SplitKeyword` I also replace the loop over `match.Groups` that compares group names. It is simpler to read the two named groups directly. With ExplicitCapture those are the only named groups besides the implicit whole match, so the results are unchanged.

Two examples. "Click(#login)" today gives keyword "Click" and value "#login", and `IsPossibleTemplate` returns true. Afterwards it gives "click" and "#login", and `IsPossibleTemplate` returns false if "click" is registered. "wait()" today gives keyword "wait()" and a null value, so it is taken as a template. Afterwards it gives "wait" with a null value, the same as plain "wait". "verify(Alice likes Green)" gives "verify" and "Alice likes Green" both before and after.

Edge cases. "(x)" still doesn't match, because the keyword group needs at least one non-'(' character before a '('. It comes back as "(x)", trimmed and lowercased. `CreateAction` keeps its null or whitespace guard, so `SplitKeyword` never sees those from there. The four comments that describe the old behaviour need updating: the one on the regex, the one in `CreateAction` about the null parameter, the one in `IsPossibleTemplate` about lowercasing, and the summary on `SplitKeyword`.

A test should pin down a few things. Mixed-case keywords with and without arguments must resolve to the same lowercase key. "wait()", "wait( )" and "wait" must all give "wait" with a null value. Nested parentheses must stay in the value with their casing intact. Padded keywords must be trimmed on both paths.

@@ -11,9 +11,10 @@
         /// <summary>
         /// Keyword is the text before the first '(' and value runs to the last ')', so
         /// "verify(Alice likes Green)" gives "verify" and "Alice likes Green", and nested
-        /// parentheses stay in the value.
+        /// parentheses stay in the value. Empty parentheses such as "wait()" also match,
+        /// with an empty value.
         /// </summary>
-        private static readonly Regex m_rx = new Regex(@"(?<keyword>[^\(]+)(\((?<value>(?<=\()*.+(?=\)))\))",
+        private static readonly Regex m_rx = new Regex(@"(?<keyword>[^\(]+)\((?<value>.*)\)",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.ExplicitCapture);
 
         public AutomationService(IServiceProvider provider) : base(provider) { }
@@ -32,23 +33,26 @@
             }
             (var actionKeyword, var parameter) = this.SplitKeyword(keyword);
             var action = this.GetService<AutomationContainer>().CreateAction<SeleniumAction>(actionKeyword);
-            // Each new action is initialized before it is returned; the parameter is null when the
-            // keyword has no parentheses.
+            // Each new action is initialized before it is returned; the action keyword is trimmed and
+            // lowercased, and the parameter is null when the keyword has no parentheses or only
+            // empty ones.
             this.InitializeAction(action);
             return (action, parameter);
         }
 
         internal bool IsPossibleTemplate(string keyword)
         {
-            // Registered keys are lowercase, so a keyword without '(' is lowercased first; any
-            // keyword that is not a registered action may name a template.
-            var actionKeyword = !keyword.Contains("(") ? keyword.ToLowerInvariant() : this.SplitKeyword(keyword).Keyword;
+            // Registered keys are lowercase, and SplitKeyword returns the keyword trimmed and
+            // lowercased with or without parentheses; any keyword that is not a registered action
+            // may name a template.
+            var actionKeyword = this.SplitKeyword(keyword).Keyword;
             return !this.GetService<AutomationContainer>().ActionKeywords.ContainsKey(actionKeyword);
         }
 
         /// <summary>
-        /// A keyword with no parentheses, or with empty ones such as "wait()", doesn't match and
-        /// comes back unchanged and untrimmed, with a null value.
+        /// The keyword always comes back trimmed and lowercased to match the registered keys.
+        /// A keyword with no parentheses keeps its whole text as the keyword and gets a null value;
+        /// empty parentheses such as "wait()" give a null value as well. The value keeps its case.
         /// </summary>
         private (string Keyword, string Value) SplitKeyword(string keyword)
         {
@@ -56,22 +60,11 @@
             string val = null;
             if (match.Success)
             {
-                foreach (Group grp in match.Groups)
-                {
-                    if (grp.Success)
-                    {
-                        if (grp.Name == "keyword")
-                        {
-                            keyword = grp.Value.Trim();
-                        }
-                        else if (grp.Name == "value")
-                        {
-                            val = grp.Value.Trim();
-                        }
-                    }
-                }
+                keyword = match.Groups["keyword"].Value;
+                var value = match.Groups["value"].Value.Trim();
+                val = value.Length > 0 ? value : null;
             }
-            return (keyword, val);
+            return (keyword.Trim().ToLowerInvariant(), val);
         }
 
         public void Dispose()
